The project-info tab spells out two field-linking rules more than once. The percentage and coefficient pairing is written separately for live updates and for the working copy. The table lookup behind the "防护板" / "贯通式" choice is repeated for each option and again for each mode. A correction to a factor, a format or a config code is easily made in one place and missed in another, leaving the two modes disagreeing. Each rule should be stated once and shared by both modes. Values written, lists reloaded, behaviour with missing data and public methods must all stay as they are.

Two handlers here carry the same defect in different shapes. SetAqwmRate and PbbfChange both take a liveUpdate flag, and the flag mostly decides which data the handler works on. The rule applied to that data does not depend on the flag, yet it is written out in full under each value of it.

In SetAqwmRate the rule is a pairing. A field whose WordFieldName ends in "%" belongs with the field of the same name without it. Changing the percentage writes the other as value / 0.9, and changing the coefficient writes the percentage as value * 0.9, both formatted with "#0.00". The live branch does this over CurrentProjectInfo.ProjectInfoList and the other branch repeats it over ProjectEditInfo.AllProjectNumberList. The factor therefore stands in four expressions, and so does the format.

In PbbfChange the rule is a small mapping: "防护板" means the config Item with code "pbbf", and "贯通式" means the one with code "tabbf". That mapping is written in both loops, and inside each loop the two arms differ only in the literal they compare against. The call that rebuilds the evaluation list, with its inline tableCode check, therefore appears four times as well.

None of this produces a wrong value today, as the copies agree. The risk lies in the next change. Someone who adjusts the factor in the live branch has no signal that the working copy needs the same adjustment, and the two modes would then compute different numbers from the same input without any error. I want that mistake to be impossible.

For the pairing I move the rule into a private static SyncPairedRate that takes the list and the edited id. SetAqwmRate keeps its two branches and only chooses the list. I could collapse the branches by picking the list with a conditional expression, but the live branch skips a null ProjectInfoList while the other branch has no such guard and would throw on a null list. Keeping the branches leaves that difference visible and unchanged, with no special condition needed to recreate it.

Within SyncPairedRate I also fold the two directions together. Whether the edited field is the percentage is decided once, and that answer selects both the partner's name and the arithmetic. The lookup, the null check on the partner and the formatting then appear once. I keep TrimEnd for deriving the partner name because it strips every trailing "%", and replacing it with a single-character cut would change which field is found for a name ending in two of them.

With the present lines, a percentage field holding "0.45" gives its partner 0.45 / 0.9, so "0.50" is written. In the new code the same field makes isPercent true, the division is chosen and the partner again receives "0.50". Going the other way, a coefficient of "1.00" is multiplied by 0.9 and the percentage becomes "0.90" both before and after.

Rounding drift also has to survive unchanged. A percentage of "0.10" gives a coefficient of "0.11", and editing that coefficient as "0.11" gives 0.099, which is written as "0.10". A less convenient value may not come back exactly, but that follows from two decimals and is not something to tidy here. The existing Chinese remark about keeping precision in the division still applies, so I carry it along.

The id parameter deserves care. SetAqwmRate accepts an object and calls ToString on it inside the lookup predicate, so a null id fails only when there is at least one element to compare. Converting it up front would make an empty list fail too. I keep the parameter as object and leave the conversion in the predicate, which preserves even that corner.

For PbbfChange I introduce FindPbbfTableCodes, which takes the Item elements and the chosen value and yields the tableCode of each matching Item. Both loops then iterate over table codes and contain only what differs between the modes: the live one assigns a fresh collection and loads into CurrentProjectInfo, the other resets the list in ProjectEditInfo. I prefer this to one loop with a mode test inside, because the two bodies call different EvaluateInfoManager methods and the live path has its own follow-up work and return.

One trap is the unknown option. If the chosen value is neither of the two, the code to look for is null, and comparing a missing code attribute through the null-conditional operator also yields null. Without protection, every Item lacking a code would suddenly match and trigger a reload. The filter therefore requires a non-null code first. A value such as "其他" matches nothing in the present loops and yields an empty sequence in the new ones, and in live mode the copying and hand-off after the loop still happen.

A matching Item without a tableCode is a different case and must not be dropped. Today null is passed to the manager for it, so the sequence has to contain a null entry and the loop must run for it. Projecting the attribute's value through the null-conditional operator does exactly that. If several Items share the code, each is still processed in document order, and in live mode each one still starts from a new empty collection. The query is lazy, so elements are visited one at a time between loads, as in the present loops.

What callers use stays put: both public methods keep their names, parameters and defaults, and the new members are private. No new import is needed either, since the file already uses the LINQ and XML namespaces. The comments need some care, because the ones explaining the pairing and the option mapping belong beside the single statement of each rule, while the remark that the live hand-off runs regardless of a match belongs at the live loop.

Tests should pin both modes with the same inputs: "0.45" on the percentage side giving "0.50", "1.00" on the coefficient side giving "0.90", and an id or partner that is absent leaving everything alone. For the option, each of the two values should select its own Item, an unknown value should reload nothing even when some Item has no code, and a matching Item with no tableCode should still reach the manager with null. Exercising the live path probably needs a project and view model set up around it, so that part may be easier to check by hand.

@@ -118,74 +118,50 @@
         }
 
         /// <summary>
+        /// 百分比与系数字段联动
+        /// </summary>
+        private static void SyncPairedRate(IEnumerable<ProjectNumberInfo> numberList, object projectInfoId)
+        {
+            // projectInfoId must not be null, since ToString is called on it.
+            ProjectNumberInfo prjInfo = numberList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
+            if (prjInfo == null)
+            {
+                return;
+            }
+            // A field whose WordFieldName ends in "%" is paired with the field of the same name
+            // without it. TrimEnd strips every trailing "%" character, not just one.
+            bool isPercent = prjInfo.WordFieldName.EndsWith("%");
+            string pairName = isPercent ? prjInfo.WordFieldName.TrimEnd("%".ToCharArray()) : prjInfo.WordFieldName + "%";
+            var temp = numberList.FirstOrDefault(x => x.WordFieldName == pairName);
+            if (temp != null)
+            {
+                // Percent 0.45 gives coefficient "0.50"; coefficient 1.00 gives percent "0.90".
+                // Rounding to two decimals can drift on a round trip.
+                //百分比转换为系数的时候，保持精准一点数据，尽量不要导致为0
+                decimal value = Helper.ToDecimal(prjInfo.Value);
+                temp.Value = (isPercent ? value / 0.9M : value * 0.9M).ToString("#0.00");
+            }
+        }
+
+        /// <summary>
         /// 生活杂物比率
         /// </summary>
         /// <param name="projectInfoId">编辑对象id</param>
         /// <param name="liveUpdate">是否实时更新</param>
         public void SetAqwmRate(object projectInfoId, bool liveUpdate = false)
         {
-            // Both branches apply one rule to different lists: a field whose WordFieldName ends in
-            // "%" is paired with the field of the same name without it, and editing either one
-            // rewrites the other.
+            // Both branches apply the same pairing rule to different lists: editing either field
+            // of a pair rewrites the other. Only the live branch tolerates a missing list.
             if (liveUpdate == true)
             {
                 if (CurrentProjectInfo.ProjectInfoList != null)
                 {
-                    // projectInfoId must not be null, since ToString is called on it.
-                    ProjectNumberInfo prjInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
-                    if (prjInfo != null)
-                    {
-                        // Editing the percent field sets the coefficient to percent / 0.9,
-                        // formatted by "#0.00" to two decimals. For example, 0.45 gives "0.50".
-                        if (prjInfo.WordFieldName.EndsWith("%"))
-                        {
-                            // TrimEnd strips every trailing "%" character, not just one.
-                            var temp = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd("%".ToCharArray()));
-                            if (temp != null)
-                            {
-                                //百分比转换为系数的时候，保持精准一点数据，尽量不要导致为0
-                                temp.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("#0.00");
-                            }
-                        }
-                        else
-                        {
-                            // Editing the coefficient sets the percent field to coefficient × 0.9;
-                            // 1.00 gives "0.90". Rounding can drift on a round trip: percent 0.10
-                            // gives coefficient "0.11", and 0.11 × 0.9 = 0.099 gives back "0.10".
-                            var temp = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + "%");
-                            if (temp != null)
-                            {
-                                temp.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("#0.00");
-                            }
-                        }
-                    }
+                    SyncPairedRate(CurrentProjectInfo.ProjectInfoList, projectInfoId);
                 }
             }
             else
             {
-                // Same pairing as the live branch, applied to the working copy's
-                // AllProjectNumberList.
-                ProjectNumberInfo prjInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == projectInfoId.ToString());
-                if (prjInfo != null)
-                {
-                    if (prjInfo.WordFieldName.EndsWith("%"))
-                    {
-                        var temp = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName.TrimEnd("%".ToCharArray()));
-                        if (temp != null)
-                        {
-                            //百分比转换为系数的时候，保持精准一点数据，尽量不要导致为0
-                            temp.Value = (Helper.ToDecimal(prjInfo.Value) / 0.9M).ToString("#0.00");
-                        }
-                    }
-                    else
-                    {
-                        var temp = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == prjInfo.WordFieldName + "%");
-                        if (temp != null)
-                        {
-                            temp.Value = (Helper.ToDecimal(prjInfo.Value) * 0.9M).ToString("#0.00");
-                        }
-                    }
-                }
+                SyncPairedRate(ProjectEditInfo.AllProjectNumberList, projectInfoId);
             }
         }
 
@@ -269,6 +245,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找选项值对应配置项的tableCode
+        /// </summary>
+        private static IEnumerable<string> FindPbbfTableCodes(IEnumerable<XElement> itemElements, string pbbfValue)
+        {
+            // "防护板" selects the config Item with code "pbbf" and "贯通式" the one with code
+            // "tabbf". Any other value matches no Item, not even one without a code attribute.
+            // A matching Item without a tableCode attribute yields null.
+            string itemCode = pbbfValue == "防护板" ? "pbbf" : pbbfValue == "贯通式" ? "tabbf" : null;
+            return itemElements
+                .Where(x => itemCode != null && x.Attribute("code")?.Value == itemCode)
+                .Select(x => x.Attribute("tableCode")?.Value);
         }
 
         public void PbbfChange(string pbbfId, bool liveUpdate = false)
@@ -284,30 +274,14 @@
             {
                 if (liveUpdate == true)
                 {
-                    foreach (var item in ItemElements)
-                    {
-                        // "防护板" selects the config Item with code "pbbf" and "贯通式" the one with
-                        // code "tabbf". Any other value matches no Item, so no evaluation list is
-                        // rebuilt; in live mode the copy and hand-off below still run. A missing
-                        // tableCode attribute is passed as null.
-                        if (pbbfValue == "防护板")
-                        {
-                            if (item.Attribute("code") != null && item.Attribute("code").Value == "pbbf")
-                            {
-                                // A new empty collection is assigned before loading, so each
-                                // matching Item's load starts from an empty list.
-                                CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                                EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, item.Attribute("tableCode") != null ? item.Attribute("tableCode").Value : null);//重新载入主表测评
-                            }
-                        }
-                        else if (pbbfValue == "贯通式")
-                        {
-                            if (item.Attribute("code") != null && item.Attribute("code").Value == "tabbf")
-                            {
-                                CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
-                                EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, item.Attribute("tableCode") != null ? item.Attribute("tableCode").Value : null);//重新载入主表测评
-                            }
-                        }
+                    // Without a matching Item no evaluation list is rebuilt, but the copy and
+                    // hand-off below still run.
+                    foreach (var tableCode in FindPbbfTableCodes(ItemElements, pbbfValue))
+                    {
+                        // A new empty collection is assigned before loading, so each
+                        // matching Item's load starts from an empty list.
+                        CurrentProjectInfo.PrimaryEvaluateInfoList = new ThreadSafeObservableCollection<PrimaryEvaluateInfo>();
+                        EvaluateInfoManager.LoadPrimaryEvaluateInfo(CurrentProjectInfo, tableCode);//重新载入主表测评
                     }
                     // Serialising and deserialising through JSON gives the working copy its own
                     // object instances for all three lists. As a result, later edits on one side
@@ -327,22 +301,9 @@
                 // Non-live mode builds the list with GetPrimaryEvaluateInfo from the working
                 // copy's field values and resets only ProjectEditInfo.PrimaryEvaluateInfoList;
                 // CurrentProjectInfo's lists are not assigned here.
-                foreach (var item in ItemElements)
-                {
-                    if (pbbfValue == "防护板")
-                    {
-                        if (item.Attribute("code") != null && item.Attribute("code").Value == "pbbf")
-                        {
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, item.Attribute("tableCode") != null ? item.Attribute("tableCode").Value : null, ProjectEditInfo.AllProjectNumberList));//重新载入主表测评
-                        }
-                    }
-                    else if (pbbfValue == "贯通式")
-                    {
-                        if (item.Attribute("code") != null && item.Attribute("code").Value == "tabbf")
-                        {
-                            ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, item.Attribute("tableCode") != null ? item.Attribute("tableCode").Value : null, ProjectEditInfo.AllProjectNumberList));//重新载入主表测评
-                        }
-                    }
+                foreach (var tableCode in FindPbbfTableCodes(ItemElements, pbbfValue))
+                {
+                    ProjectEditInfo.PrimaryEvaluateInfoList.ResetList(EvaluateInfoManager.GetPrimaryEvaluateInfo(CurrentProjectInfo.XElementConfig, tableCode, ProjectEditInfo.AllProjectNumberList));//重新载入主表测评
                 }
             }
         }
